The results screen's date check uses a game that beats the saved best, so the score box and the best box must show the same date. Also cover a game that falls short: each box shows its own date, and the saved best stays unchanged.

The present check builds one `date` pattern from the years and months this game lasted and expects it twice, first under ScoreBox and then under BestScore. That is right for a game that beats the saved best, but it cannot tell the two boxes apart. A results view that simply copied this game's date into the best box would pass. What is missing is a game where the two dates differ.

I want a separate test for that. Bending the existing one would lose the new-best case, which is still worth having. The new test saves a best of 900 years 5 months before playing, then requires this game's date under ScoreBox and the saved one under BestScore in a single ordered pattern. Three places now need the same date text, so I move the pattern into a small `DateLine` helper, and the existing check builds its date through it with the same result.

Take a game that lasts 103 years 2 months. The present pattern asks for "Date: 103 years 2 months" in both boxes. The new test asks for that under ScoreBox and "Date: 900 years 5 months" under BestScore, so a copied date fails. For the existing check, 3 years 1 month still gives a pattern that accepts both "3 years 1 month" and "3 years 1 months", because the optional "s" stays.

The case rests on the game really being worse, so the test asserts that it lasted under 900 years; otherwise a very slow dish would fail with a confusing mismatch. I stay at 900 because a best in the thousands could run past what a calendar date can hold if the view turns it into one, which I still have to check. The test also pins the stored year and month at 900 and 5 after the game, since a correct screen alone would not prove that the worse result was never saved.

@@ -91,7 +91,7 @@
 			Assert.DoesNotContain("GameOverView", screen);
 			int years = Services.Engine.GetYearsLasted(), months = Services.Engine.GetMonthsLasted();
 			Assert.True(years >= 1);
-			string date = "Date: " + years + " years " + months + " months?\\n";
+			string date = DateLine(years, months);
 			// "[^$]*" spans any lines between the overlay and ScoreBox; the same date then follows
 			// both ScoreBox and BestScore, because this game beat the saved best.
 			Assert.Matches("overlay ResultsView[^$]*ScoreBox: [^\\n]+\\n  " + date + "  BestScore: [^\\n]+\\n  " + date, screen);
@@ -283,7 +283,31 @@
 		}
 	}
 
+	[Fact]
+	public void AWorseGameShowsItsOwnDateBesideTheBestThatStands()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 3");
+			// A best far beyond what the long game reaches, so the two boxes must show different dates.
+			Services.Data.SetInt("longestYear", 900);
+			Services.Data.SetInt("longestMonth", 5);
+			PlayALongGame(game);
+			Assert.True(Services.Engine.GetYearsLasted() < 900);
+			string date = DateLine(Services.Engine.GetYearsLasted(), Services.Engine.GetMonthsLasted());
+			Assert.Matches("ScoreBox: [^\\n]+\\n  " + date + "  BestScore: [^\\n]+\\n  " + DateLine(900, 5), game.Run("wait 2.5", "screen"));
+			Assert.Equal(900, Services.Data.GetInt("longestYear"));
+			Assert.Equal(5, Services.Data.GetInt("longestMonth"));
+		}
+	}
+
 	// ---- helpers ----
+
+	/// <summary>A regex for a results date line: "months?" accepts both "month" and "months".</summary>
+	private static string DateLine(int years, int months)
+	{
+		return "Date: " + years + " years " + months + " months?\\n";
+	}
 
 	private static void StartAGame(Game game)
 	{
